Option values on the command line are also read as options. When the value given to an option such as the author, title or tag value is spelled like an option, it is stored and then acted on as well. That overwrites other settings, or ends the run with the missing-value message although nothing is missing. Each option that takes a value should use up exactly the next word, whatever it looks like. If a value is forgotten, the option name after it is therefore taken as the value only. An option with no word after it must still print the same message and exit with 1.

The loop walks over args one index at a time, and the switch looks at every element. An option that needs a value reads args[i + 1] but leaves i where it is, so the next turn of the loop lands on that value and tests it against the same cases. The comment above the switch says as much: values are not skipped, and words with no case are ignored. Ordinary values such as a path or a plain title match no case, and that is the only reason the scheme normally works.

It stops working as soon as a value is spelled like an option. Take the arguments -in doc.html -a -t. At -a the present code sets author to "-t", which is right. The loop then reaches "-t" itself, enters the title case, finds no word after it, prints ConstData.TagLost and exits with 1. The user did supply a value for every option, so the message is wrong.

The quieter form is worse. With -tv -p -in doc.html, tagValue becomes "-p", then the loop visits "-p" and sets pageFormat to "-in", and only then handles -in. The page format is now a word nobody meant as one, and nothing at this point complains. With the new lines the same arguments give tagValue "-p", then sourceFullPath from doc.html, and pageFormat keeps whatever it held before the loop.

The cause is the same in all seven options that take a value: -in, -out, -tn, -tv, -p, -a and -t, along with their long forms. Each one peeks ahead and none consumes. Mending only the free-text ones, such as author and title, would leave the rest with the same fault, since a tag value is just as free and a file may carry an odd name too. So all seven have to move together.

The smallest step would be an i++ in each case, but the test for a missing word, the TagLost message and the exit are already repeated seven times in two slightly different shapes. Adding one more line to each copy makes it easy to forget it in the next option. I prefer one small method, readValue, that checks for a following word, advances i and returns that word. Then a case cannot take a value without also stepping past it. It takes i by ref, which is allowed for a for loop variable.

I also consider refusing any value that starts with a dash, as that would catch forgotten values. It would reject titles and tag values that are legitimate and accepted today, so it trades one wrong answer for another. Stepping through the arguments in pairs is no good either: stray words are tolerated by this loop, and a switch without a value, of which there is probably at least one, would shift everything after it.

One outcome does change for input that is already malformed. For -a -t Report, where the author's value was forgotten, the present code sets author to "-t" and title to "Report". Under the new lines author is still "-t", but "Report" is then looked at as a stray word and ignored, so the title keeps its earlier value. That follows directly from an option owning the next word, and I accept it: guessing which dash words are values is exactly what causes the trouble now.

The missing-value path has to stay as it is. When an option is the last argument, i + 1 equals args.Length, so readValue prints TagLost and calls Environment.Exit(1), which does not return; the increment and the array read below it are reached only when a word exists. The tests i + 1 == args.Length and i + 1 < args.Length used today are two sides of the same condition here, because i is always below args.Length inside the loop. An option that appears twice still takes its last value, since each case simply assigns.

The path handling after the value is read stays put: sourceFullPath and destinationFullPath still come from Path.GetFullPath and are split the same way. The option spellings do not change, so the usage text in ConstData.ProgamUsage should need no rewording. The comment above the switch does become false and has to describe the new rule, and the remark about the missing word belongs with the method that now handles it.

A test should pin down both examples: -a -t as the final pair yields author "-t" with no TagLost, and -tv -p followed by -in doc.html leaves the page format alone. It should also check that each of the seven options in last position still prints TagLost and exits with 1, and that an ordinary command line with all options in any order gives the same settings as before.

@@ -24,6 +24,23 @@
     class Program
     {
         /// <summary>
+        /// Returns the word that follows the option at args[i] and moves i onto it, so that the
+        /// caller's loop goes on after the value. If there is no such word, TagLost is printed
+        /// and the exit code is 1.
+        /// </summary>
+        static String readValue(String[] args, ref int i)
+        {
+            if (i + 1 == args.Length)
+            {
+                System.Console.WriteLine(ConstData.TagLost);
+                Environment.Exit(1);
+            }
+
+            i++;
+            return args[i];
+        }
+
+        /// <summary>
         /// Exit codes: 0 after the help text or on success, 1 for bad or missing arguments, 2 when
         /// a holder lacks who or why or a capture fails, 3 for a missing source, 4 for a missing
         /// destination folder, 5 for an unwritable folder, 6 for a bad page format or a failed PDF
@@ -66,9 +83,9 @@
             //check the parameters
             for (int i = 0; i < args.Length; i++)
             {
-                // Values are not skipped: every argument, values included, is tested against the
-                // cases, and words with no case are ignored. When an option is repeated, its last
-                // value wins.
+                // readValue steps over the value it returns, so a value is never tested against
+                // the cases, even when it is spelled like an option. Other words with no case are
+                // ignored. When an option is repeated, its last value wins.
                 switch (args[i])
                 {
                     case "-in": //Source file path
@@ -77,8 +94,7 @@
                          // name and the rest is the folder, so a bare name is taken in the current folder.
                          // Given C:\in\doc.html this gives doc.html and C:\in\, with its trailing
                          // separator kept. Replace removes every occurrence of the name, not only the last one.
-                         if (i + 1 == args.Length) { System.Console.WriteLine(ConstData.TagLost); Environment.Exit(1); }
-                         String sourceFullPath = Path.GetFullPath(args[i + 1]);
+                         String sourceFullPath = Path.GetFullPath(readValue(args, ref i));
                             String[] sourceParts = sourceFullPath.Split(Path.DirectorySeparatorChar);
                             sourceFileName = sourceParts[sourceParts.Length - 1];
                             sourceFilePath = sourceFullPath.Replace(sourceFileName, "");
@@ -86,11 +102,10 @@
 
                    case "-out" :  //Destination file path
                     case "--outputFile":
-                            if (i + 1 == args.Length) { System.Console.WriteLine(ConstData.TagLost); Environment.Exit(1); }
                             // Split the same way as -in; a destination given here skips the
                             // default-name step below, so its name is used as given and .pdf is
                             // not added.
-                            String destinationFullPath = Path.GetFullPath(args[i+1]);
+                            String destinationFullPath = Path.GetFullPath(readValue(args, ref i));
                             String[] destinationParts = destinationFullPath.Split(Path.DirectorySeparatorChar);
                             destinationFileName = destinationParts[destinationParts.Length-1];
                             destinationFilePath = destinationFullPath.Replace(destinationFileName, "");
@@ -106,24 +121,12 @@
                     //Tag Name and Value
                     case "-tn":
                     case "--tagName":
-                        // The following word becomes the value; if there is none, TagLost is
-                        // printed and the exit code is 1.
-                        if (i + 1 < args.Length){ tagName = args[i+1];}
-                        else
-                        {
-                            System.Console.WriteLine(ConstData.TagLost);
-                            Environment.Exit(1);
-                        }
+                        tagName = readValue(args, ref i);
                         break;
 
                    case "-tv":
                     case "--tagValue":
-                        if (i + 1 < args.Length) { tagValue = args[i + 1]; }
-                        else
-                        {
-                            System.Console.WriteLine(ConstData.TagLost);
-                            Environment.Exit(1);
-                        }
+                        tagValue = readValue(args, ref i);
                         break;
 
                     //Page
@@ -132,35 +135,20 @@
                     // and double-dash forms.
                     case "-page":
                     case "--page":
-                        if (i + 1 < args.Length) { pageFormat = args[i + 1]; }
-                        else
-                        {
-                            System.Console.WriteLine(ConstData.TagLost);
-                            Environment.Exit(1);
-                        }
+                        pageFormat = readValue(args, ref i);
                         break;
 
                     //Author name
                     case "-a":
                     case "-author":
                     case "--author":
-                        if (i + 1 < args.Length) { author = args[i + 1]; }
-                        else
-                        {
-                            System.Console.WriteLine(ConstData.TagLost);
-                            Environment.Exit(1);
-                        }
+                        author = readValue(args, ref i);
                         break;
 
                     //Title
                     case "-t":
                     case "--title":
-                        if (i + 1 < args.Length) { title = args[i + 1]; }
-                        else
-                        {
-                            System.Console.WriteLine(ConstData.TagLost);
-                            Environment.Exit(1);
-                        }
+                        title = readValue(args, ref i);
                         break;
                 }
             }
